Converting user groups tracks "did anything succeed" in three loops, each with its own conditional block that sets a flag. Simplify this repeated bookkeeping so the loops read alike, and make it plain that no group or nested entry is skipped after a success. Results and processing order must stay the same.

Three loops here answer the same question: did at least one call return true? One walks the groups of a user and calls Run on each, one walks the groups in a storage selection and calls PerformConversion, and one walks OrderedEntries and runs each entry on the group. Each starts a local at false, wraps the call in an if, and spends a four-line block on setting that local to true. The condition does nothing else, so the call that does the real work sits inside a test and the loop looks more conditional than it is.

A compound assignment, result |= call, says the same thing in one statement. For bool operands it always evaluates the right-hand side, which matters because these calls have side effects: they retype groups and run nested entries. Writing result = result || call would be wrong, since it would stop calling after the first success, and a LINQ Any would stop early in the same way. A shared helper taking a delegate is possible, but it would add more indirection than the one statement it replaces.

Take a user with two groups where the first call returns true and the second false. Today the flag becomes true on the first pass and is left alone on the second, so the method returns true after both calls. With the compound form it goes from false to true, then true | false keeps it true, again after both calls. With no groups at all, the loop body never runs and the result is false either way. The same holds for performedNested when the entries return false and then true: it ends as true.

The storage loop already has a comment saying every group is still processed, and that stays correct. The other two loops deserve a similar remark, so that nobody later swaps in a short-circuiting operator. A test should pin exactly that: two nested entries, the first returning true, with the second still being run, and likewise two groups of one user. Signatures do not change, so EnsureUserGroup and SelectByOriginKey, which accept ConvertUserGroup as an XML element, are unaffected.

@@ -72,10 +72,9 @@
                 var result = false;
                 foreach (IUserGroup childUserGroup in user.GetUserGroups())
                 {
-                    if (this.Run(childUserGroup, options))
-                    {
-                        result = true;
-                    }
+                    // |= does not short-circuit, so the remaining groups are still processed after
+                    // one has converted.
+                    result |= this.Run(childUserGroup, options);
                 }
 
                 return result;
@@ -105,10 +104,7 @@
             // processed.
             foreach (IUserGroup entity in selection)
             {
-                if (this.PerformConversion(entity, options))
-                {
-                    result = true;
-                }
+                result |= this.PerformConversion(entity, options);
             }
 
             return result;
@@ -127,10 +123,8 @@
             var performedNested = false;
             foreach (ConverterEntry convEntry in this.OrderedEntries)
             {
-                if (convEntry.Run(entity, options))
-                {
-                    performedNested = true;
-                }
+                // Every entry runs, even after an earlier one has returned true.
+                performedNested |= convEntry.Run(entity, options);
             }
 
             // RunAfterNestedOperations always retypes after the entries;
